The print log of the queue can be written but not read back: anyone who wants to know what happened to an entry or a document has to query the table by hand. Messages logged through the document object also never say which computer they came from, although the variant that takes ids accepts one. I want to read the log of a queue entry, oldest message first, and to narrow it to one document, to one computer, or to both. Logging with the document object should optionally take the computer name. Existing calls must behave as they do today.

The class writes to arquivo.filaimpressao_log through GravaLogImpressao, and its summary counts the print log among the things it covers. Yet the methods in view only ever put messages in. A log that can only be written is of little help when a label fails to print, so the natural next step is a query beside the existing ones that returns the messages of a queue entry.

There is a second gap that would spoil the result. The overload taking a Types.Arquivo.FilaImpressao_Documento forwards three arguments, so pNomeComputador in the id-based method falls back to its default of null. With entry 42 and document 7, logging "sem papel" through the object amounts to GravaLogImpressao(42, 7, "sem papel"), and the computer is lost. If the log can be narrowed by computer, those messages could never match, which is why both gaps belong to the same piece of work.

For the overload I give the document variant the same optional last parameter that its sibling already has. A call with two arguments still passes null and stores what it stores now; a call with "PC-03" as third argument passes that name on. Because this changes a method signature, assemblies that use the class have to be rebuilt together with it, which is probably how the program is built anyway, but it is worth checking before release.

For reading, I considered the generic Consultar with a typed row, as SelectDocumentoImpressao does. That needs a type for log rows whose properties match the columns, and I would have to check whether one exists and how the mapping treats names. The executa method already returns rows as dictionaries keyed by column name, which suits a handful of plain columns and adds no new type to maintain. Its one limitation is that it always hands over an empty parameter array.

So I move the body of executa into a private LeLinhas that takes the parameters, and executa simply calls it. With no extra arguments, a params array arrives empty, so Conexao.Executar receives the same text and an empty NpgsqlParameter array as before. The reading loop is shared rather than copied, and the public signature of executa does not move. Since NpgsqlParameter now appears in several lines, I import Npgsql instead of qualifying the name each time.

SelectLogImpressao builds its condition step by step. The entry id is always required. The document id follows the convention that 0 means no particular document, and a null or empty computer name means any computer. SelectLogImpressao(42) therefore filters on idfilaimpressao alone and returns the messages of every document of the entry, including those written with document 0. SelectLogImpressao(42, 7, "PC-03") adds both further conditions and returns only what that computer logged for that document. An overload taking the document object mirrors the one for writing.

Some edges deserve a thought. Passing 0 cannot select only the messages that concern the entry as a whole; they come back among the rest, and the idfilaimpressaodocumento column tells them apart. Messages stored without a computer do not match a computer filter, which is right, but older messages logged through the document object will be missing from such a narrowed view. A missing computer name comes back as empty text rather than null, as the comment on LeLinhas states. An entry without messages gives an empty list.

The order is by dtinc, the date column that the insert fills. Two messages with the same value have no guaranteed order between them. The table probably has a key that could break the tie, but I do not rely on a column that the insert does not name. I also set no upper limit on the rows, since one queue entry should only gather a modest number of messages.

Tests against a database should write messages for two documents and two computers under one entry, plus one under another entry, and check each combination of filters and the ascending dates. They should also confirm that the two-argument document call still leaves the computer empty while the three-argument one stores it, and that executa returns the same rows for a query without parameters. Finally, the class summary has to say that the log lives in its own table and is both written and read, because it presently suggests that everything goes through the fnc_filaimpressao_* functions.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using DrateVio.Virtual.Types.VelmeVel;
+using Npgsql;
 
 namespace DrateVio.Virtual.BLL.Arquivo
 {
     /// <summary>
     /// The documents of the print queue (arquivo.filaimpressao and arquivo.filaimpressao_documento):
-    /// the next queue entry of a print service with its documents, their print log and their
-    /// situation, through the database functions fnc_filaimpressao_*.
+    /// the next queue entry of a print service with its documents and their situation, through the
+    /// database functions fnc_filaimpressao_*, and their print log (arquivo.filaimpressao_log),
+    /// written and read back.
     /// </summary>
     public class FilaImpressao_Documento : BaseBLL
     {
@@ -29,6 +31,36 @@
                 Parametro("nomeservico", pNomeServico), Parametro("idfilaimpressao", pIdFilaImpressao));
         }
 
+        /// <summary>
+        /// The print log of the queue entry, oldest message first: only that of its document
+        /// pIdFilaImpressaoDocumento, when not 0, and only that of pNomeComputador, when given.
+        /// </summary>
+        public IList<IDictionary<string, object>> SelectLogImpressao(long pIdFilaImpressao, long pIdFilaImpressaoDocumento = 0, string pNomeComputador = null)
+        {
+            string lSql = "select idfilaimpressao, idfilaimpressaodocumento, mensagem, nomecomputador, dtinc " +
+                "from arquivo.filaimpressao_log where idfilaimpressao = @idfilaimpressao";
+            var lParametros = new List<NpgsqlParameter>();
+            lParametros.Add(new NpgsqlParameter("idfilaimpressao", pIdFilaImpressao));
+
+            if (pIdFilaImpressaoDocumento != 0)
+            {
+                lSql += " and idfilaimpressaodocumento = @idfilaimpressaodocumento";
+                lParametros.Add(new NpgsqlParameter("idfilaimpressaodocumento", pIdFilaImpressaoDocumento));
+            }
+            if (!string.IsNullOrEmpty(pNomeComputador))
+            {
+                lSql += " and nomecomputador = @nomecomputador";
+                lParametros.Add(new NpgsqlParameter("nomecomputador", pNomeComputador));
+            }
+
+            return this.LeLinhas(lSql + " order by dtinc", lParametros.ToArray());
+        }
+
+        public IList<IDictionary<string, object>> SelectLogImpressao(Types.Arquivo.FilaImpressao_Documento pDocumento, string pNomeComputador = null)
+        {
+            return this.SelectLogImpressao(pDocumento.idFilaImpressao, pDocumento.id, pNomeComputador);
+        }
+
         /// <summary>Writes pMensagem to the print log of the queue entry (and of its document, when not 0).</summary>
         public void GravaLogImpressao(long pIdFilaImpressao, long pIdFilaImpressaoDocumento, string pMensagem, string pNomeComputador = null)
         {
@@ -38,9 +70,9 @@
                 Parametro("mensagem", pMensagem), Parametro("nomecomputador", pNomeComputador));
         }
 
-        public void GravaLogImpressao(Types.Arquivo.FilaImpressao_Documento pDocumento, string pMensagem)
+        public void GravaLogImpressao(Types.Arquivo.FilaImpressao_Documento pDocumento, string pMensagem, string pNomeComputador = null)
         {
-            this.GravaLogImpressao(pDocumento.idFilaImpressao, pDocumento.id, pMensagem);
+            this.GravaLogImpressao(pDocumento.idFilaImpressao, pDocumento.id, pMensagem, pNomeComputador);
         }
 
         /// <summary>
@@ -60,7 +92,15 @@
         /// <summary>The rows of the label query pSql, each as its columns by name.</summary>
         public IList<IDictionary<string, object>> executa(string pSql)
         {
-            return this.Conexao.Executar(pSql, new Npgsql.NpgsqlParameter[0], c =>
+            return this.LeLinhas(pSql);
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>The rows of pSql run with pParametros, each as its columns by name (a null column as empty text).</summary>
+        private IList<IDictionary<string, object>> LeLinhas(string pSql, params NpgsqlParameter[] pParametros)
+        {
+            return this.Conexao.Executar(pSql, pParametros, c =>
             {
                 var lLinhas = new List<IDictionary<string, object>>();
                 using (DbDataReader lLeitor = c.ExecuteReader())
